The cleanup of orphaned cloud documents always covers every patient at once, so someone tidying up a single patient record has to preview and delete across the whole practice. It should also be possible to run it, as a preview or for real, for one patient only, leaving everyone else's documents alone. A blank patient id must be refused and never mean "all". The existing practice-wide cleanup stays as it is.

CleanupOrphanedCloudDocumentsAsync takes a single argument, apply, and the document query behind it filters out only the two reserved PatientId values. Every other cloud document is a candidate, whichever patient it belongs to. A user who has just corrected the notes of one patient therefore gets a result for the whole practice, and setting apply to true means agreeing to deletions in records nobody has looked at. For something that deletes, the narrower scope is worth having.

The natural place to narrow is the document query itself, because everything after it probably works from the rows it loads, including which notes are fetched. That still has to be checked, but if it holds, one extra condition on PatientId is enough and no orphan rule has to be written twice. Filtering the finished orphan list instead would load all patients' metadata only to throw most of it away, and the count and byte total would need the same treatment. I keep the reserved-value condition in front of the new one, so a scoped run cannot be used to reach those documents either.

I do not want to add an optional parameter to the existing method. The class probably fulfils IDatabaseService with exactly that one-argument signature, and an optional parameter would not satisfy the interface. So the old method stays and forwards to a private shared routine with null, and a second public method, CleanupOrphanedCloudDocumentsForPatientAsync, forwards with the id. The settings view models already test their service for the concrete DatabaseService type, so the new method can be reached from there without touching the interface.

The dangerous case is a blank id. Inside the shared routine null means every patient, so a screen with no patient selected could turn a scoped deletion into a full one. The public method therefore checks for null, empty or whitespace first and returns the failure tuple without reaching the shared routine. The id is otherwise passed on untouched, since trimming could match a different stored value. An id with no documents loads no rows, which by the comment below the query counts as success with zeros, not as failure.

Take three documents for "P1", forty for "P2" and five under "__belege__". Today the query loads 43 rows, and the one-argument call still does, because null adds no condition. Called for "P1", the new method loads 3 rows, so nothing of "P2" can become a candidate. Called with "__belege__" it loads none, since the two conditions exclude each other, and called with "  " it returns false with zeros. A test should pin down those four calls, and should also run the scoped one with apply set to true while both patients have an orphan, checking that only the "P1" document disappears.

@@ -24,7 +24,27 @@
         /// Ermittelt Cloud-Dokumente, auf die keine Patientennotiz mehr verweist, und
         /// entfernt sie auf Wunsch blockweise aus der Cloud.
         /// </summary>
-        public async Task<(bool, int, long, List<string>)> CleanupOrphanedCloudDocumentsAsync(bool apply)
+        public Task<(bool, int, long, List<string>)> CleanupOrphanedCloudDocumentsAsync(bool apply)
+            => CleanupOrphanedCloudDocumentsCoreAsync(apply, null);
+
+        /// <summary>
+        /// Wie <see cref="CleanupOrphanedCloudDocumentsAsync"/>, aber auf die Cloud-Dokumente
+        /// eines einzelnen Patienten beschränkt.
+        /// </summary>
+        public Task<(bool, int, long, List<string>)> CleanupOrphanedCloudDocumentsForPatientAsync(bool apply, string patientId)
+        {
+            // A blank id is refused, so that a missing selection never widens into a cleanup of
+            // all patients.
+            if (string.IsNullOrWhiteSpace(patientId))
+                return Task.FromResult((false, 0, 0L, new List<string>()));
+
+            return CleanupOrphanedCloudDocumentsCoreAsync(apply, patientId);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ablauf beider Varianten; ohne Patienten-Id werden alle Patienten geprüft.
+        /// </summary>
+        private async Task<(bool, int, long, List<string>)> CleanupOrphanedCloudDocumentsCoreAsync(bool apply, string? patientId)
         {
             // Without an active cloud connection or a context, the failure tuple is returned
             // before the lock is taken.
@@ -36,8 +56,14 @@
             {
                 // The two reserved PatientId values are filtered out, so those documents are never
                 // orphan candidates; only four columns are loaded.
-                var documents = await _context.CloudDocuments.AsNoTracking()
-                    .Where(d => d.PatientId != "__belege__" && d.PatientId != "__medlibrary__")
+                var candidates = _context.CloudDocuments.AsNoTracking()
+                    .Where(d => d.PatientId != "__belege__" && d.PatientId != "__medlibrary__");
+                // The patient filter comes on top of the reserved values, so a scoped run cannot
+                // reach those documents either.
+                if (patientId != null)
+                    candidates = candidates.Where(d => d.PatientId == patientId);
+
+                var documents = await candidates
                     .Select(d => new { d.Id, d.PatientId, d.FileName, d.FileSize })
                     .ToListAsync();
                 // With no documents, nothing can be orphaned, so success with zeros is returned.
